The sliding selector markers on the options screen, for the gameplay rows, graphics quality and language, feel sluggish and inconsistent. Each marker moves a fixed step every frame, so the slide runs faster or slower depending on frame rate. A tap made while a marker is still sliding waits for that slide to finish, so quick changes of mind replay every earlier choice before the marker reaches the latest one. Markers should head for the newest choice straight away, at a steady speed per second, approaching from either side. Saved values and the busy flags should behave as they do now.

Today every toggle choice on the options screen goes through one coroutine, MoveSelect. AdvancedSelectBtn, GraphicSelectionBtn and LanguageSelectionBtn each save their value to PlayerPrefs and then call StartCoroutine(MoveSelect(...)) directly. The coroutine first spins in a while loop for as long as the busy flag of its selector is set. That flag is graphicsElement, languageElement or advanced_is_selecting[index], picked by the option argument. Once the flag clears, the coroutine sets it again, works out pos1, pos2 and pos3 for the selector, and moves the marker's anchoredPosition.x by a fixed speed of 1.5 per yielded frame. It snaps to the target at the end and clears the flag.

This design has two weaknesses. The first is frame-rate dependence. The step is 1.5 per frame and nothing scales it by time, so a gameplay marker going from 2.4 to 12.4 steps through 3.9, 5.4 and on to 12.9. That takes seven frames and then snaps to 12.4. At 60 frames per second it takes a little over a tenth of a second. At 30 it takes twice as long, and on a slow device it crawls. The second weakness is the queue. The while loop at the top makes every later tap wait out the running slide. Suppose a row's marker sits at 2.4, the player taps ON, and one frame later taps OFF. PlayerPrefs already holds 0 from the second tap. Yet the marker still completes the whole seven-frame slide to 12.4, and only then does the OFF coroutine run. It goes back from 12.4 through 10.9 and down to 1.9, then snaps to 2.4. For roughly fourteen frames the marker shows a choice that is no longer saved.

The directional loops add a smaller oddity. For toggle 0 the code only moves left while x is above pos1. For toggle 2 it only moves right while x is below pos3. A marker on the far side of its target, for example one that probably starts left of pos1 in the scene, does not slide at all. It jumps there through the final snap. Only toggle 1 has the extra centre loop that handles both sides.

I want each selector to have at most one running slide. A new tap should stop that slide and start a fresh one from wherever the marker currently is. The coroutine then needs no waiting loop. I will keep a Coroutine handle per selector: an array of seven for the gameplay rows, matching the size of advanced_is_selecting and advanced_btns_select, plus one handle for graphics and one for language. A small private helper looks up the handle for the option, calls StopCoroutine on it if one exists, starts MoveSelect and stores the new handle. The three select methods call this helper instead of StartCoroutine. Their save-then-animate order stays as it is, so the comments promising that the stored value is in place during the slide remain true.

I considered another shape for the fix: keep the waiting loop and drop every queued tap except the last one. That would still play out the slide already in progress in full, which is the visible lag I want gone. It would also need a counter or sequence number per selector. Stopping and restarting is simpler, and Unity already provides it through the Coroutine handle that StartCoroutine returns.

For movement I will use Mathf.MoveTowards toward a single target with a step of a speed times Time.unscaledDeltaTime. MoveTowards works from either side and never overshoots. That removes the separate left, right and centre loops, and it removes the jump for markers on the far side of their stop. I use unscaled time on purpose. The current per-frame step ignores Time.timeScale, so a paused or slowed game does not freeze the markers today, and unscaled time preserves that. The speed constant is 90 units per second, which is exactly 1.5 per frame at 60 frames per second. At the rate this was probably tuned for, the feel does not change. With the same 2.4 to 12.4 example, at 60 frames per second MoveTowards advances 1.5 per frame, reaches 11.4 after six frames and lands exactly on 12.4 on the seventh. At 30 frames per second the step is 3, so it lands on the fourth frame, and the slide takes the same wall-clock time.

The stop positions move out of the coroutine's local variables into small readonly arrays, one per selector type. The graphics array is -1.82, 7.66 and 17.17, the language array is -9.02 and 4.76, and the gameplay array is 2.4 and 12.4. The coroutine indexes the array with toggle. Today a gameplay or language call with toggle 2 would slide toward pos3, which those branches leave at 0. No caller in the file does that: the gameplay buttons pass 0 or 1, and language passes its index of 0 or 1. In the new code a toggle with no stop leaves the marker alone. It does not pull it toward 0. In that early exit the coroutine must still clear the busy flag, because the helper may just have stopped a slide that had set it. Otherwise the flag would stay true until the next Init.

The busy flags are public and documented as true while a slide runs, so they keep that meaning. The coroutine sets the flag before its first yield and clears it after the final snap. When a slide is stopped midway, its flag stays true, but the replacing coroutine sets it to true again immediately and clears it when it lands, so the documented meaning still holds. The current clearing code sends any option other than gameplay or language to graphicsElement, while its waiting and setting code send those other than graphics to advanced_is_selecting. I will route setting and clearing through one helper, so the same flag is always used for both. Init already resets all three flags through AdvancedMenuInit, GraphicsSelectionInit and LanguageInit. That still covers the case where ClearScreen deactivates the object mid-slide and Unity silently ends the coroutine. StopCoroutine on a handle whose coroutine has already ended is harmless, so the stale handles need no reset.

MoveSelect is public, so I keep its name, signature and IEnumerator return type, including the bool graphics parameter that the body never reads. The helper passes true for graphics and language and false for gameplay, which matches what the three callers pass today. One behavioural consequence needs stating: MoveSelect itself no longer waits for the busy flag. Anything that starts it directly, rather than through the select methods, would not have its previous slide stopped. Within this class every caller goes through the select methods. Other code probably does not start it directly, but that still has to be checked. UIManager only calls DrawScreen, which runs Init and then ActivateScreen(gameplay), and that path goes through AdvancedSelectBtn for rows 0 to 5.

ActivateScreen replays saved state on every tab visit. It calls AdvancedSelectBtn for six rows, and GraphicSelectionBtn or LanguageSelectionBtn for their tabs. With the helper, switching tabs quickly stops any slide still running for those selectors instead of stacking more waiting coroutines behind it. The graphics comment in ActivateScreen names pos1, pos2 and pos3, and those locals no longer exist. I will reword it to refer to the first, second or third graphics stop. The summary on MoveSelect also needs rewriting, because its worked example describes the overshoot to 12.9 and the centre loop, and neither exists after the change.

A second example checks the longer graphics slide. With the marker at 17.17 and a tap on the first quality button, today's code steps left by 1.5 per frame. After twelve steps x is -0.83, still above -1.82. The thirteenth step reaches -2.33, the loop ends, and the snap gives -1.82. The new code at 60 frames per second covers the 18.99 units in 1.5 steps and lands on -1.82 on the thirteenth frame without overshooting. The count is the same, but it no longer changes with frame rate.

The tests I would want are the following. A marker given a new toggle mid-slide should reverse within the next frame and end at the last choice. The busy flag should be false once the last slide lands, including after an interrupted slide and after an out-of-range toggle. A slide should take the same unscaled time at different frame rates and land exactly on the stop value. A marker on either side of a stop should approach it smoothly rather than jump. The PlayerPrefs keys and values written by the select methods must stay as they are, since saved data depends on them.

@@ -63,6 +63,10 @@
     /// One busy flag per gameplay row, true while MoveSelect is sliding that row's marker.
     /// </summary>
     public bool[] advanced_is_selecting = new bool[7];
+    // The slide currently running for each gameplay row, so a newer tap can stop it.
+    private Coroutine[] advancedMoves = new Coroutine[7];
+    // Marker x positions for toggle 0 and 1 of a gameplay row.
+    private readonly float[] advancedStops = { 2.4f, 12.4f };
 
     //Graphic menu
 
@@ -71,6 +75,9 @@
     /// Busy flag for the single graphics selector marker, set and cleared by MoveSelect.
     /// </summary>
     public bool graphicsElement = false;
+    private Coroutine graphicsMove;
+    // Marker x positions for graphics toggle 0, 1 and 2.
+    private readonly float[] graphicsStops = { -1.82f, 7.66f, 17.17f };
     public GameObject graphics_btns_select;
 
     public GameObject[] lanuageObject = new GameObject[2];
@@ -79,6 +86,13 @@
     /// Busy flag for the language selector marker, handled the same way as graphicsElement.
     /// </summary>
     public bool languageElement = false;
+    private Coroutine languageMove;
+    // Marker x positions for language toggle 0 and 1.
+    private readonly float[] languageStops = { -9.02f, 4.76f };
+
+    // Selector marker speed in units per second of unscaled time; 1.5 per frame at 60 frames
+    // per second.
+    private const float selectSpeed = 90f;
 
     //Sound Menu
     public Button csRefresh;
@@ -275,7 +289,7 @@
         } else if (menu == OptionsMenuType.graphics)
         {
             // The saved index is passed as both index and toggle, so stop 0, 1 or 2 sends the
-            // marker to pos1, pos2 or pos3.
+            // marker to the first, second or third graphics stop.
             GraphicSelectionBtn(PlayerPrefs.GetInt("graphics"), PlayerPrefs.GetInt("graphics"));
         } else if (menu == OptionsMenuType.audio)
         {
@@ -326,99 +340,115 @@
     public void AdvancedSelectBtn(int index, int toggle)
     {
         PlayerPrefs.SetInt("gameplay" + index, toggle);
-        StartCoroutine(MoveSelect(index, toggle, false, OptionsMenuType.gameplay));
-    }
-
-    /// <summary>
-    /// Moves the marker 1.5 units per frame along x toward the target for toggle 0, 1 or 2, then
-    /// snaps to it exactly. Example: a gameplay marker at 2.4 with toggle 1 steps to 3.9, 5.4 and
-    /// on to 12.9, which is past 12.4; the centre loop does not run because 12.9 - 1.5 is not above
-    /// 12.4; the snap then sets 12.4.
+        StartSelectorMove(index, toggle, OptionsMenuType.gameplay);
+    }
+
+    /// <summary>
+    /// Moves the marker along x toward the stop for toggle 0, 1 or 2 at selectSpeed units per
+    /// second of unscaled time, from whichever side it starts on, and lands on the stop exactly.
+    /// Example: a gameplay marker at 2.4 with toggle 1 covers 1.5 per frame at 60 frames per
+    /// second and reaches 12.4 on the seventh frame; at 30 frames per second it covers 3 per frame
+    /// and reaches it on the fourth. Start it through StartSelectorMove so an earlier slide of the
+    /// same marker is stopped first.
     /// </summary>
     public IEnumerator MoveSelect(int index, int toggle, bool graphics, OptionsMenuType option)
     {
-		// A tap while this selector's marker slides waits for that slide, so two slides never
-		// move one marker at once and it ends at the last tap.
-		while (option == OptionsMenuType.graphics ? graphicsElement : option == OptionsMenuType.language ? languageElement : advanced_is_selecting[index])
+		float[] stops = SelectorStops(option);
+
+		// A toggle with no stop for this selector leaves the marker where it is, but still clears
+		// the flag a stopped slide may have left set.
+		if (toggle < 0 || toggle >= stops.Length) {
+			SetSelecting(index, option, false);
+			yield break;
+		}
+
+		RectTransform pos = SelectorMarker(index, option);
+		float target = stops[toggle];
+
+		// The busy flag for this selector is set before the slide's first yield and cleared once
+		// the marker has landed.
+		SetSelecting(index, option, true);
+
+		while (!Mathf.Approximately(pos.anchoredPosition.x, target)) {
+			float x = Mathf.MoveTowards(pos.anchoredPosition.x, target, selectSpeed * Time.unscaledDeltaTime);
+			pos.anchoredPosition = new Vector2 (x, pos.anchoredPosition.y);
 			yield return null;
-		if (!advanced_is_selecting[index] || !graphicsElement || !languageElement) {
-			float speed = 1.5f;
-			float pos1 = 0f, pos2 = 0f, pos3 = 0f;
-			RectTransform pos;
-
-			// Graphics has three stops, while language and each gameplay row have two; only
-			// graphics sets pos3.
-			if (option == OptionsMenuType.graphics) {
-				pos = graphics_btns_select.GetComponent<RectTransform> ();
-				pos1 = -1.82f;
-				pos2 = 7.66f;
-				pos3 = 17.17f;
-				// The busy flag for this selector is set before the slide's first yield and cleared
-				// after the animation.
-				graphicsElement = true;
-			} else if (option == OptionsMenuType.language) {
-				pos = language_btns_select.GetComponent<RectTransform> ();
-				pos1 = -9.02f;
-				pos2 = 4.76f;
-				languageElement = true;
-			} else {
-				pos = advanced_btns_select [index].GetComponent<RectTransform> ();
-				pos1 = 2.4f;
-				pos2 = 12.4f;
-				advanced_is_selecting [index] = true;
-			}
-
-			// Toggle 0 slides left; a marker already at or left of pos1 only gets the snap.
-			if (toggle == 0) {
-				while (pos.anchoredPosition.x > pos1) {
-					pos.anchoredPosition = new Vector2 (pos.anchoredPosition.x - speed, pos.anchoredPosition.y);
-					yield return null;
-				}
-
-				pos.anchoredPosition = new Vector2 (pos1, pos.anchoredPosition.y);
-			} else if (toggle == 1) {
-
-				// ON
-
-				while (pos.anchoredPosition.x < pos2) {
-					pos.anchoredPosition = new Vector2 (pos.anchoredPosition.x + speed, pos.anchoredPosition.y);
-					yield return null;
-				}
-
-				// Center
-
-				while (pos.anchoredPosition.x - speed > pos2) {
-					pos.anchoredPosition = new Vector2 (pos.anchoredPosition.x - speed, pos.anchoredPosition.y);
-					yield return null;
-				}
-
-				// Whichever side of pos2 the marker started on, the two loops leave it within one
-				// step of pos2, and this line lands it exactly.
-				pos.anchoredPosition = new Vector2 (pos2, pos.anchoredPosition.y);
-			} else if (toggle == 2) {
-
-				// Off
-
-				while (pos.anchoredPosition.x < pos3) {
-					pos.anchoredPosition = new Vector2 (pos.anchoredPosition.x + speed, pos.anchoredPosition.y);
-					yield return null;
-				}
-
-				pos.anchoredPosition = new Vector2 (pos3, pos.anchoredPosition.y);
-			}
-
-			// Make true after the animation
-
-			if (option == OptionsMenuType.gameplay) {
-				advanced_is_selecting [index] = false;
-			} else if (option == OptionsMenuType.language) {
-				languageElement = false;
-			} else {
-				graphicsElement = false;
-			}
 		}
 
-        yield return null;
+		pos.anchoredPosition = new Vector2 (target, pos.anchoredPosition.y);
+		SetSelecting(index, option, false);
+    }
+
+    /// <summary>
+    /// Starts a slide for one selector after stopping any slide still running for it, so the
+    /// marker turns toward the latest choice at once instead of finishing earlier ones.
+    /// </summary>
+    private void StartSelectorMove(int index, int toggle, OptionsMenuType option)
+    {
+        Coroutine running = option == OptionsMenuType.graphics ? graphicsMove : option == OptionsMenuType.language ? languageMove : advancedMoves[index];
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+
+        Coroutine started = StartCoroutine(MoveSelect(index, toggle, option != OptionsMenuType.gameplay, option));
+        if (option == OptionsMenuType.graphics)
+        {
+            graphicsMove = started;
+        }
+        else if (option == OptionsMenuType.language)
+        {
+            languageMove = started;
+        }
+        else
+        {
+            advancedMoves[index] = started;
+        }
+    }
+
+    /// <summary>
+    /// Graphics has three stops, while language and each gameplay row have two.
+    /// </summary>
+    private float[] SelectorStops(OptionsMenuType option)
+    {
+        if (option == OptionsMenuType.graphics)
+        {
+            return graphicsStops;
+        }
+        if (option == OptionsMenuType.language)
+        {
+            return languageStops;
+        }
+        return advancedStops;
+    }
+
+    private RectTransform SelectorMarker(int index, OptionsMenuType option)
+    {
+        if (option == OptionsMenuType.graphics)
+        {
+            return graphics_btns_select.GetComponent<RectTransform>();
+        }
+        if (option == OptionsMenuType.language)
+        {
+            return language_btns_select.GetComponent<RectTransform>();
+        }
+        return advanced_btns_select[index].GetComponent<RectTransform>();
+    }
+
+    private void SetSelecting(int index, OptionsMenuType option, bool selecting)
+    {
+        if (option == OptionsMenuType.graphics)
+        {
+            graphicsElement = selecting;
+        }
+        else if (option == OptionsMenuType.language)
+        {
+            languageElement = selecting;
+        }
+        else
+        {
+            advanced_is_selecting[index] = selecting;
+        }
     }
 
     public void SoundMenuInit()
@@ -640,7 +670,7 @@
     {
         // Saved before animating, so ActivateScreen later restores this stop.
         PlayerPrefs.SetInt("graphics", index);
-        StartCoroutine(MoveSelect(index, toggle, true, OptionsMenuType.graphics));
+        StartSelectorMove(index, toggle, OptionsMenuType.graphics);
     }
     public void LanguageInit()
     {
@@ -662,6 +692,6 @@
 		// Applies the language from the chosen button object before saving its index.
 		UIManager.selectLanguage.chooseLanguage(lanuageObject[index]);
         PlayerPrefs.SetInt("LANGUAGESELECTIONINSIDE", index);
-        StartCoroutine(MoveSelect(index, toggle, true, OptionsMenuType.language));
+        StartSelectorMove(index, toggle, OptionsMenuType.language);
     }
 }
